Rows in the scroll lists cut long titles down with "..." so they fit the row. Once a title is cut, the list has no way to show the rest of it, even on the row the player has highlighted. Long song and mod names often differ only near the end, so the player cannot tell them apart. While a trimmed row is selected, its full text should slide slowly through the row and pause at the start and at the end. When the row loses selection it should return to the trimmed form. Rows that already fit must behave exactly as they do now.

Today `SetValue` measures the text with the font and the text item's scale. If the width is above `Size.X - xMargin * 2`, it drops characters from the end until the text is no wider than that width minus `xAdjust`, then adds `SHORTENED_SUFFIX`. The result goes into `TextItem.Text`. The original string is only passed on to `base.SetValue` and is never kept here. After that, nothing in the cell can bring back the characters that were cut. `Select` and `UnSelect` only change `labelOpacity`, and `Update` only computes opacity. Selection makes a trimmed row brighter but tells the player nothing more about it.

To show the whole title, the cell first has to remember it. I keep the incoming string in `fullText` before the trimming loop changes the local `text`. I also keep the trimmed result in `shortenedText` and set an `isShortened` flag at the point where the suffix is added. The trimming itself does not change. It uses the same measurements, the same `xAdjust` of 10.5 and the same suffix, so every row that is not selected looks exactly as it does now.

The marquee works by changing the text, not by moving it. There is no clipping in view here, so sliding `TextItem.Position` to the left would draw the text past the row's left edge and across neighbouring UI. Instead, each step moves a start offset one character along. I take the rest of `fullText` from that offset and cut it from the end until it fits in `Size.X - xMargin * 2`, the same bound the trimming test uses. That becomes the displayed text, and `TextItem.UpdateBoundingRect()` is called as `SetValue` already does. The text stays inside the row at its usual position, which is 10 pixels in and 1 pixel up from the cell position.

The offset moves in steps over time. `Update()` has no time parameter, and the list probably calls it once per frame for each visible cell, so I count calls. There are two constants. `SCROLL_PAUSE_FRAMES` is 90 and is used at the start and at the end. `SCROLL_STEP_FRAMES` is 8 and is used between single-character steps. At sixty updates a second, that is a pause of a second and a half and a little under eight characters a second. The drawback is that the speed depends on the frame rate. A time-based approach would mean changing the `Update` signature that the list and the base class share, which is far more than this row needs.

The end of the text is detected when the offset plus the length of the current window reaches `fullText.Length`. At that point `scrollReachedEnd` is set and the long pause starts. After the pause the offset goes back to 0. At offset 0 I do not build a window. I show `shortenedText` again, so each cycle begins and ends with the same "..." form the player saw before selecting. This also means selecting a row does not change it at once. It stays trimmed through the first pause and only then starts to move.

Selection state is a private `isSelected` flag set in `Select` and cleared in `UnSelect`. I do not read `labelOpacity == 255` for this, because it is a public field and could be changed for other reasons. `Select` resets the counter, offset and end flag. `UnSelect` puts `shortenedText` back, but only if the offset is not 0, and then resets. Checking the offset matters for a cell that gets `UnSelect` before it ever got a value. In that case `shortenedText` is still empty, and writing it would wipe whatever the text item got from the "GUIListText" template. Checking the offset is enough because nothing moves the offset unless a value has been set and the row is selected.

`SetValue` can run while a row is selected, for example when the list is refilled. It calls the same reset, so the new text starts at offset 0 in its trimmed form with a fresh pause. There is no stale offset that could point past the end of a shorter string.

`Update` only calls the marquee step when the row is both selected and shortened. A row whose text fits never changes its text, and the opacity calculation below it is untouched. With a list opacity of 255 and an enabled list, a selected row is still at 255, and an unselected disabled row is still 85.

Take a row 250 wide, so the limit is 230, and a title that measures 300 at scale 0.75. Today it is cut to 219.5 or less plus "..." and stays that way whether selected or not. With the marquee, the selected row shows the same trimmed form for 89 updates. Then it shows the title from its second character, cut only to 230 with no suffix. A new character is dropped from the front every 8 updates until the last character is inside the window. It waits another 90 updates and returns to the trimmed form. For a short title such as "Intro" that measures well under 230, `isShortened` stays false and nothing changes, selected or not.

There are some edge cases. If one glyph is wider than the row, the window loop stops at one character because of the same `Length > 1` guard the trimming loop uses. The offset cannot go past `fullText.Length - 1`, because reaching the end stops further steps. Text that was trimmed down to one character plus "..." still scrolls, one character at a time. `Hide` and `Show` only change visibility. A hidden row that is still selected keeps counting, which is harmless because the list probably hides only rows scrolled out of view.

Both menu components cast the sender to `GUITextCell` in their handlers. If either reads `TextItem.Text` to find the chosen entry, it already gets a trimmed string today, so it probably uses the item id instead. That still has to be checked, since during scrolling it would now get a middle slice of the title.

A test should fix three things. A fitting text never changes under any number of updates while selected. A trimmed text stays at its trimmed form for exactly 89 updates after `Select`, then starts at the second character. After reaching the end and pausing, it returns to the same trimmed string, and `UnSelect` in the middle of a scroll restores it immediately.

@@ -1,6 +1,8 @@
 /*
  * A scroll-list row showing one line of text, trimmed with "..." to fit the row and drawn brighter
- * while selected. The constructor creates and registers the text item in the list's scene. Update
+ * while selected. While a trimmed row is selected, the full text slides through the row one
+ * character at a time, pausing at both ends, and returns to the trimmed form when unselected.
+ * The constructor creates and registers the text item in the list's scene. Update
  * combines the list's opacity, its enabled state and the label opacity (170 when unselected, 255
  * when selected) into the text's opacity.
  */
@@ -20,6 +22,19 @@
 
         public byte labelOpacity = 170;
 
+        // Updates to wait at the start and end of the text, and between single-character steps,
+        // while a trimmed row is selected.
+        private const int SCROLL_PAUSE_FRAMES = 90;
+        private const int SCROLL_STEP_FRAMES = 8;
+
+        string fullText = "";
+        string shortenedText = "";
+        bool isShortened;
+        bool isSelected;
+        int scrollOffset;
+        int scrollTimer;
+        bool scrollReachedEnd;
+
         public GUITextCell(GUIScrollList list)
             : base(list)
         {
@@ -36,6 +51,8 @@
         public override void SetValue(int itemID, string text)
         {
             base.SetValue(itemID, text);
+            fullText = text;
+            isShortened = false;
 
             float xAdjust = 10.5f;
             // Text counts as too wide above the row width minus both 10-pixel margins, then is
@@ -57,8 +74,11 @@
                 }
 
                 text += SHORTENED_SUFFIX;
+                isShortened = true;
             }
 
+            shortenedText = text;
+            ResetScrolling();
             TextItem.Text = text;
             this.TextItem.UpdateBoundingRect();
         }
@@ -91,12 +111,22 @@
         public override void Select()
         {
             labelOpacity = 255;
+            isSelected = true;
+            ResetScrolling();
             base.Select();
         }
 
         public override void UnSelect()
         {
             labelOpacity = 170;
+            isSelected = false;
+            if (scrollOffset != 0)
+            {
+                // go back to the trimmed text
+                scrollOffset = 0;
+                ShowScrollWindow();
+            }
+            ResetScrolling();
             base.UnSelect();
         }
 
@@ -109,6 +139,58 @@
             float opacity = ParentList.Opacity / 255f;
             if (!ParentList.IsEnabled) opacity /= 2f;
             TextItem.Opacity = (byte)(labelOpacity * opacity);
+
+            if (isSelected && isShortened) UpdateScrolling();
+        }
+
+        private void ResetScrolling()
+        {
+            scrollOffset = 0;
+            scrollTimer = 0;
+            scrollReachedEnd = false;
+        }
+
+        private void UpdateScrolling()
+        {
+            scrollTimer++;
+            int wait = (scrollOffset == 0 || scrollReachedEnd) ? SCROLL_PAUSE_FRAMES : SCROLL_STEP_FRAMES;
+            if (scrollTimer < wait) return;
+
+            scrollTimer = 0;
+            if (scrollReachedEnd) scrollOffset = 0;
+            else scrollOffset++;
+            ShowScrollWindow();
+        }
+
+        private void ShowScrollWindow()
+        {
+            if (scrollOffset == 0)
+            {
+                // the start of every cycle shows the trimmed text
+                TextItem.Text = shortenedText;
+                scrollReachedEnd = false;
+            }
+            else
+            {
+                string window = FitTextFrom(scrollOffset);
+                scrollReachedEnd = scrollOffset + window.Length >= fullText.Length;
+                TextItem.Text = window;
+            }
+
+            this.TextItem.UpdateBoundingRect();
+        }
+
+        private string FitTextFrom(int start)
+        {
+            float width = Size.X - xMargin * 2;
+            string window = fullText.Substring(start);
+
+            while (TextItem.Font.Font.MeasureString(window).X * TextItem.Scale.X > width && window.Length > 1)
+            {
+                window = window.Substring(0, window.Length - 1);
+            }
+
+            return window;
         }
 
     }
